The helper finger's run is held together by two booleans, and that causes several problems:

- **Stale state between runs.** The hover frame, the tap timer and the glide speed carry over from one run to the next.
- **Tap can be interrupted.** If the brick moves during the tap, the finger drops back into the hover loop.
- **Nothing stops the finger when play ends.** It still removes a brick after the round has stopped, and Restart leaves a run going.
- **A threshold can be wasted.** When no brick can be picked, the threshold is used up with no help given.

Rework the run so each one starts clean and finishes its tap. It should be called off without removing anything when play stops, when Restart is called, or when the brick disappears. IsShow, IsReached and the threshold window must keep their meaning.

Today a run is driven by IsShow and IsReached alone. Update calls ShowFinger while IsShow is true and HideFinger while it is false. ShowFinger eases the finger toward the target with SmoothDamp. It adds up hover time in cd2 while the finger is within 0.1 units. Once cd2 passes 2, it calls FingerAnim on every frame, and FingerAnim clears IsShow after the last tap frame. HideFinger resets the tap sprite, num and cd2 every frame. It slides the finger right while IfRender reports it renders, and otherwise puts it at topBorder+5 and sets IsReached.

Several faults follow from state being spread over those flags.

The hover frame index num2, its timer cd1, the tap timer cd and the SmoothDamp velocity are never reset between runs. HideFinger only resets num and cd2. So a second run starts its hover loop wherever the last one stopped. Take a run whose target vanishes mid-glide: ShowFinger sees target == null and clears IsShow. The velocity at that moment, which can be large, stays and kicks the next glide.

The tap is also fragile. The distance check sits before the call to FingerAnim. If the brick moves while the tap plays and the finger ends up more than 0.1 units away, FingerAnim is simply not called. The code falls through to the hover loop, and the tap resumes at whatever num it had when the finger is back in range.

Update checks GameStart.instance.Playing() only when taking a new target. A run already started continues after play stops. For example, if the round ends while cd2 is 1.5, the finger keeps hovering. Half a second later it plays the tap and destroys the brick, or its parent through DestroyModel.

Restart, which GameStart calls, resets only the window. IsShow, target and the finger stay as they were.

Finally, the trigger advances the window even when SelectionBlock returns nothing. With preNum at 45 and a score of 46, a null pick still sets IsShow true and moves the window to 60 to 90, so preNum becomes, say, 70. In the same frame ShowFinger sees the null target and clears IsShow. The player gets no help until the score passes 70.

I want the run to be explicit: a private Phase with Approaching, Tapping and Leaving, stored in a field and switched on in Update. Approaching calls ShowFinger, Tapping calls FingerAnim, and Leaving calls HideFinger. I keep no separate parked phase. HideFinger already keeps the finger at topBorder+5 and IsReached set for as long as it runs. Calling it every frame between runs, as today, means the parked position still follows topBorder. IsShow stays a public field, because the tests read it, and it is kept true exactly while the phase is Approaching or Tapping.

I considered patching the flags in place instead. That would mean resetting more fields in HideFinger and adding another check in ShowFinger. But the tap-interruption fault comes from FingerAnim living inside ShowFinger's distance branch. Only a real hand-over of control fixes that, and once there is a hand-over the phase field is the natural place to hold it.

Three small helpers carry the transitions:

- BeginRun takes the picked brick. It resets the animation state, sets the phase to Approaching, sets IsShow and clears IsReached.
- Leave clears target, resets the animation state, sets the phase to Leaving and clears IsShow. It never touches the brick.
- ResetAnimation puts back fingerAnimation[0] on the sprite, zeroes num, num2, cd, cd1 and cd2, and sets velocity to zero.

With these, every run starts from the first hover frame with no leftover glide speed, however the previous run ended. HideFinger loses its own resets and only moves or parks the finger. Its comment says so.

SmoothDamp and the distance now sit in a Follow method that returns the remaining distance.

ShowFinger uses Follow for its 0.1 check. When cd2 passes 2, it sets the phase to Tapping, zeroes num and cd, and returns. It no longer calls FingerAnim itself, so the tap starts on the next frame. This avoids easing the finger twice in one frame. The one-frame shift is well under the 0.02 tap interval.

FingerAnim now begins by leaving if the target has gone, since the player may tap that brick during the tap. It then calls Follow, so the finger stays on a moving brick, and keeps its frame stepping as before. When the frames run out, it plays the sound and effect and removes the brick or its parent as now, then calls Leave instead of clearing IsShow.

In Update, a run in progress is handed to Leave as soon as Playing() is false. This is probably false only between rounds, so normal play is unaffected.

The trigger keeps its condition, but only a non-null pick starts a run and advances the window. A null pick leaves IsReached true and preNum untouched, so the pick is retried on the next frame. In the example above, the window then stays at 30 to 60 until a brick is available.

The old unconditional clearing of IsReached above the threshold disappears. It was only ever a change when a trigger happened, and BeginRun now does that clearing.

Restart calls Leave when a run is showing. The finger then slides off and parks as after any run, and IsReached comes back once it is parked. The window reset and the untouched stage stay as they are, so the next threshold is still drawn from 30 to 59.

Start sets the phase to Leaving and calls ResetAnimation. The first frames therefore still park the finger and set IsReached, as HideFinger did before.

A few cases need care.

- Leave is safe from any phase. It only touches this component's fields and the sprite.
- Parking is reached only through HideFinger, which stays public with the same behaviour for an already-reset run.
- The trigger still requires Playing(), so a run cannot start and be cancelled within the same frame.

Tests should pin down the following:

- After preNum is set to 0, IsShow becomes true and the window moves to 60 to 90, as now.
- Stopping play during a hover leaves the brick in place and clears IsShow.
- Calling Restart mid-run clears IsShow and resets the window to 30 to 60.
- A second run shows the first hover frame rather than a later one.
- A brick that shifts during the tap is still removed, without the hover frames reappearing.

@@ -1,11 +1,13 @@
 /*
  * A helper finger that, once the score passes a randomly chosen threshold, glides to a brick
  * picked by ModelManager, loops a hover animation over it, and after two seconds there plays a tap
- * animation and removes the brick the same way a player tap does. Update checks the threshold and,
- * every frame, calls ShowFinger while IsShow is set and HideFinger otherwise. ShowFinger hands
- * over to FingerAnim once hovering has lasted two seconds, and FingerAnim clears IsShow when its
- * frames run out. HideFinger moves the finger aside and, once IfRender.instance.isRender is false,
- * parks it above the top border and sets IsReached, which arms the next threshold.
+ * animation and removes the brick the same way a player tap does. Each run moves through three
+ * phases: while approaching, Update calls ShowFinger, which switches to tapping once hovering has
+ * lasted two seconds; while tapping, FingerAnim keeps the finger on the brick and ends the run when
+ * its frames run out; while leaving, HideFinger moves the finger aside and, once
+ * IfRender.instance.isRender is false, parks it above the top border and sets IsReached, which
+ * arms the next threshold. IsShow is true while approaching or tapping. A run is called off without
+ * removing anything when its brick disappears, when play stops, or on Restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public int maxNum;
     int stage;
     public bool IsReached;
+    // The stage of the current run. Leaving also covers the rest between runs: HideFinger keeps
+    // running and holds the finger above the top border until the next run begins.
+    enum Phase
+    {
+        Approaching,
+        Tapping,
+        Leaving
+    }
+    Phase phase;
 
     void Awake()
     {
@@ -51,39 +62,63 @@
         maxNum = 60;
         // Random.Range with int arguments excludes the maximum, so preNum is 30 to 59 here.
         preNum = Random.Range(minNum,maxNum);
+        // The finger begins by leaving, so it is parked above the top border before the first run.
+        phase = Phase.Leaving;
+        ResetAnimation();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A run in progress is called off once play stops, so the helper never removes a brick
+        // after the round is over.
+        if (IsShow && !GameStart.instance.Playing())
+        {
+            Leave();
+        }
         // The score alone is not enough: a new target is only taken when IsReached shows that the
         // finger was parked off-screen after its previous run.
         if (DataBaseManager.instance.score > preNum&& GameStart.instance.Playing())
         {
             if (IsReached)
             {
-                target = ModelManager.instance.SelectionBlock();
-                IsShow = true;
-                minNum += stage;
-                maxNum += stage;
-                preNum = Random.Range(minNum, maxNum);
-            }
-            // Cleared on every frame above the threshold, so nothing fires again until HideFinger
-            // parks the finger and sets it back.
-            IsReached = false;
-        }
-        if (IsShow)
-        {
-            ShowFinger();
-        }       
-        if(!IsShow)
-        {
-            HideFinger();
+                Transform selected = ModelManager.instance.SelectionBlock();
+                // Without a brick to point at, the threshold is kept and the pick is tried again
+                // on the next frame, so no threshold is spent on a run that cannot happen.
+                if (selected != null)
+                {
+                    BeginRun(selected);
+                    minNum += stage;
+                    maxNum += stage;
+                    preNum = Random.Range(minNum, maxNum);
+                }
+            }
+        }
+        switch (phase)
+        {
+            case Phase.Approaching:
+                ShowFinger();
+                break;
+            case Phase.Tapping:
+                FingerAnim();
+                break;
+            case Phase.Leaving:
+                HideFinger();
+                break;
         }
     }
 
     private void FingerAnim()
     {
+        // The brick can be removed by the player while the tap plays; the run is then called off.
+        if (target == null)
+        {
+            Leave();
+            return;
+        }
+        // The finger keeps following the brick while it taps, so a brick that moves does not push
+        // it out of range and back into the hover loop.
+        Follow();
         if (fingerAnimation.Count > 0)
         {
             if (fingerAnimation.Count > num)
@@ -113,7 +148,7 @@
                 {
                     Destroy(target.gameObject);
                 }
-                IsShow = false;
+                Leave();
             }
         }
     }
@@ -122,22 +157,21 @@
     {
         if(target == null)
         {
-            IsShow = false;
+            Leave();
             return;
         }
-        // velocity is kept across frames by ref, as SmoothDamp needs, so the finger eases in over
-        // about smoothTime seconds instead of jumping.
-        finger.position = Vector3.SmoothDamp(finger.position, target.position, ref velocity, smoothTime);
-        if (Vector3.Distance(finger.position, target.position) < 0.1f)
-        {
-            // Hover time builds up only while the finger is within 0.1 units of the target, and it
-            // is reset to zero only in HideFinger.
+        // Hover time builds up only while the finger is within 0.1 units of the target, and it
+        // is reset to zero whenever a run starts or ends.
+        if (Follow() < 0.1f)
+        {
             cd2 += Time.deltaTime;
             if(cd2 > 2)
             {
-                // From here on, FingerAnim runs every frame in place of the hover loop below,
-                // until it clears IsShow.
-                FingerAnim();
+                // From the next frame on, Update runs FingerAnim in place of this method, so the
+                // tap is not interrupted by the hover loop below until it ends the run.
+                phase = Phase.Tapping;
+                num = 0;
+                cd = 0;
                 return;
             }
          
@@ -167,28 +201,73 @@
 
     public void HideFinger()
     {
-        // Resets the tap animation and the hover time so the next show starts from its first frame.
+        // The animations, hover time and glide speed were already reset when the run ended, so this
+        // only moves the finger. While the finger still renders, it slides right at 5 units per
+        // second. Once it stops rendering, it is held above the top border and marked as ready for
+        // the next trigger; this keeps running between runs, so the finger stays parked.
+        if (IfRender.instance.isRender)
+        {
+            finger.Translate(Vector3.right * Time.deltaTime*5);            
+        }
+        if(!IfRender.instance.isRender)
+        {
+            finger.position = new Vector3(0,DataBaseManager.instance.topBorder+5,0);
+            IsReached = true;
+        }
+       
+    }
+
+    // Starts a run toward the given brick from the first hover and tap frames, with no hover time
+    // and no leftover glide speed.
+    void BeginRun(Transform selected)
+    {
+        target = selected;
+        ResetAnimation();
+        phase = Phase.Approaching;
+        IsShow = true;
+        IsReached = false;
+    }
+
+    // Ends or calls off a run without touching the target brick; HideFinger then moves the finger
+    // aside and parks it.
+    void Leave()
+    {
+        target = null;
+        ResetAnimation();
+        phase = Phase.Leaving;
+        IsShow = false;
+    }
+
+    // Resets the tap and hover animations, the hover time and the glide speed, and shows the first
+    // tap frame, so every run starts the same way whatever the last one left behind.
+    void ResetAnimation()
+    {
         fingerSprite.sprite = fingerAnimation[0];
         num = 0;
+        num2 = 0;
+        cd = 0;
+        cd1 = 0;
         cd2 = 0;
-        // While the finger still renders, it slides right at 5 units per second. Once it stops
-        // rendering, it is moved above the top border and marked as ready for the next trigger.
-        if (IfRender.instance.isRender)
-        {
-            finger.Translate(Vector3.right * Time.deltaTime*5);            
-        }
-        if(!IfRender.instance.isRender)
-        {
-            finger.position = new Vector3(0,DataBaseManager.instance.topBorder+5,0);
-            IsReached = true;
-        }
-       
+        velocity = Vector3.zero;
+    }
+
+    // Eases the finger toward the target and returns the distance left. velocity is kept across
+    // frames by ref, as SmoothDamp needs, so the finger eases in over about smoothTime seconds
+    // instead of jumping.
+    float Follow()
+    {
+        finger.position = Vector3.SmoothDamp(finger.position, target.position, ref velocity, smoothTime);
+        return Vector3.Distance(finger.position, target.position);
     }
 
     public void Restart()
     {
         // Only the window is reset; stage keeps its value, and the next threshold is again drawn
-        // from 30 to 59.
+        // from 30 to 59. A run still in progress is called off, and the finger leaves and parks.
+        if (IsShow)
+        {
+            Leave();
+        }
         minNum = 30;
         maxNum = 60;
         preNum = Random.Range(minNum, maxNum);
